The pointer handling in PaintGameCon_e_lv1_Review_2nd_C2 is hard to maintain because the same steps are written out again and again. Moving the follow crayon, ending the running scenes, sending a paint stroke and flying the painter cameras each appear in several near-identical copies, split by flower and rainbow or by press and drag. Anyone tuning one of them has to find and match every copy. Please restructure this so that each of these behaviours is stated once and used everywhere. The game must play exactly as it does now, and the public fields must stay as they are.

The trouble here is repetition, not a wrong result. Four things happen over and over in this class as the player picks crayons and paints: the follow crayon goes under the pointer, the scenes that are running get ended, a painter is told to paint, and a painter camera travels to a new view. Each is spelled out in full wherever it is needed, deep inside nested ifs and loops, so the decision about what was hit is buried under what to do about it.

The follow crayon is the clearest case. The expression that converts Input.mousePosition through ui_Cam, reusing the crayon's present screen depth as z, stands in four places: when a crayon is chosen, when a flower is pressed, when a rainbow piece is pressed, and on every held frame. The four are the same calculation with different indentation. If somebody wants the crayon to sit slightly above the finger, they must change all four or the crayon jumps between a press and the drag that follows it.

Ending the scenes is similar. The run of StopScenes calls for waitScenes, chooseScenes, drawingScenes and drawingCompleteScenes occurs on crayon choice, on both kinds of press and at round completion. The drag path is deliberately different: it ends only three of those arrays and leaves drawingScenes alone, then starts a drawing scene only if CheckPlayInScenes says none is active. That difference is worth keeping visible, and at present it is easy to lose among the copies.

The strokes themselves come as two pairs. A press on a grayFlowers entry and a press on a paintableRainbows entry do the same work in the same order, and the only thing that varies is whether PaintBrush goes to painterCam01 or painterCam02. The same holds for the two drag bodies. So what really exists is a press stroke and a drag stroke, each with the painter as its one input.

I therefore want one method for starting a stroke and one for continuing it, both taking the painter. I consider folding press and drag into a single method with a boolean, but they differ in more than one respect: the press moves the crayon and always restarts the drawing scene, while the drag starts drawSound if it is silent and spares a running scene. A flag would put branches back inside the shared code, and two short methods read better.

I also leave the raycasts and the search loops where they are. Merging those too is tempting, since the press and drag branches look up their targets in the same way, but the mask check hands the same screen point from one camera to the other, and the drag branch carries its own isTouchEnable test and hint removal around it. Keeping the lookup in place makes this a change to what happens after a match, which is much easier to check against the present behaviour.

For the cameras there are four MoveTo and RotateTo pairs, all with a time of 1f. Two are plain trips: painterCam01 to its view for the chosen crayon, and painterCam02 back to cam02_OriginTransform. The other two send painterCam02 to cam02_Transforms[successCount_Rainbow] and ask iTween to call SetPaintableRainbowEnable on arrival. I give the plain trip one method and the rainbow trip another, with the rotation shared between them. The plain trip must not carry an oncomplete, because returning to the origin should enable nothing.

The rainbow trip needs care over its piece number. On crayon choice the parameter is index * rainBowBundleNum, while after a success it is index * rainBowBundleNum + successCount_Rainbow. The counter is probably always zero when a crayon is chosen, so a parameterless method would most likely give the same number, but I prefer not to rest on that. The caller passes the piece number, and each call site keeps the expression it has today.

Two examples make this concrete. Choosing the crayon at index 2 passes 2 * 3, so piece 6 is enabled when painterCam02 arrives, which is what the existing comment states. After the first rainbow success with index 1, the parameter is 1 * 3 + 1, so piece 4 is enabled and the camera goes to cam02_Transforms[1]. Under the new lines the same 6 and 4 reach iTween, because only the place where the Hash is built moves.

The drag stroke deserves the same check. Suppose the player holds the button over a flower while drawSound is already playing and a drawing scene is active. Today the sound is not restarted, the wait, choose and complete arrays are ended, the drawing scene is left running, the idle time is refreshed and painterCam01 gets PaintBrush. The new method does those steps in that order. If no drawing scene is active, drawingScenes[index] is activated, again as now.

Order matters inside these bodies, since ending a scene sends it a message and painting may well lead straight to a success callback. So I keep every sequence intact: the press moves the crayon, ends scenes, refreshes the idle time, activates the drawing scene and only then paints. The break after each match stays in the loops, so one frame still sends at most one PaintBrush.

One subtle dependency is the field index. In the crayon search it is both the loop counter and the chosen crayon, so a method that reads it during the loop sees the current position, which is the matched one inside the if. I therefore let the shared methods read the field rather than take it as an argument, and the crayon placement works the same from the search and from the draw state. The comments explaining depth, restarting and sound go with the code they describe.

Nothing outside should notice. PaintedObjectCon_e_lv1_Review_2nd_C2 holds a public gameCon field of this type, and the type name does not change. The new methods are private, the inspector fields are untouched, and the names reached by string, PaintBrush and SetPaintableRainbowEnable, are spelled as before. I give the new methods specific names so that a message sent to this object is unlikely to reach one of them by accident.

A check of this should pin down behaviour by path rather than by method. Press and drag on a flower must reach only painterCam01, and the same through the mask must reach only painterCam02. A press must restart an active drawing scene where a drag leaves it running. The parameters handed to SetPaintableRainbowEnable should be 6 on choosing index 2 and 4 after one rainbow success with index 1, and the trip back to the origin should trigger no callback. Playing one full round by hand covers the remaining visual side, mainly that the crayon keeps its depth.

@@ -102,10 +102,7 @@
         if (Physics.Raycast(ray, out hit) &&
             selectedCrayon != hit.transform.gameObject)
         {
-          StopScenes(waitScenes);
-          StopScenes(chooseScenes);
-          StopScenes(drawingScenes);
-          StopScenes(drawingCompleteScenes);
+          StopAllScenes();
 
           SetCheckTimeNow();
 
@@ -125,14 +122,7 @@
             if (selectedCrayon == ui_Crayons[index])
             {
               crayonChoiceSound.Play();
-              // The follow crayon moves under the pointer but keeps its current depth from ui_Cam,
-              // so only its screen x and y change; the same formula is reused in the draw state.
-              crayons_Follow[index].transform.position =
-                      ui_Cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,
-                                                         Input.mousePosition.y,
-                                                        ui_Cam.WorldToScreenPoint(
-                                                          crayons_Follow[index].
-                                                             transform.position).z));
+              MoveFollowCrayonToPointer();
               crayons_Follow[index].SetActive(true);
 
               selectedCrayon.SetActive(false);
@@ -141,28 +131,11 @@
                 crayonTouchInduceEffs[i].SetActive(false);
               }
 
-              iTween.MoveTo(painterCam01.gameObject,
-                            iTween.Hash("position", cam01_Transforms[index].position,
-                                                    "time", 1f));
-              iTween.RotateTo(painterCam01.gameObject,
-                              iTween.Hash("rotation",
-                                          cam01_Transforms[index].rotation.eulerAngles,
-                                          "time", 1f));
-
-              // painterCam02's oncomplete enables the crayon's first rainbow piece. For example,
-              // index 2 enables paintableRainbows[6], so the piece only becomes paintable once the
-              // camera has arrived.
-              iTween.MoveTo(painterCam02.gameObject,
-                            iTween.Hash("position", cam02_Transforms[successCount_Rainbow].position,
-                                        "time", 1f,
-                                        "oncomplete", "SetPaintableRainbowEnable",
-                                        "oncompleteparams", index * rainBowBundleNum,
-                                        "oncompletetarget", gameObject));
-              iTween.RotateTo(painterCam02.gameObject,
-                              iTween.Hash("rotation",
-                                          cam02_Transforms[successCount_Rainbow].rotation.
-                                              eulerAngles,
-                                          "time", 1f));
+              MovePainterCam(painterCam01, cam01_Transforms[index]);
+
+              // Arrival enables the crayon's first rainbow piece. For example, index 2 enables
+              // paintableRainbows[6].
+              MovePainterCam02ToPiece(index * rainBowBundleNum);
 
               chooseScenes[index].SetActive(true);
               // SetIndex limits each painter's raycast targets and brush colour to this crayon.
@@ -205,27 +178,7 @@
             {
               if (hitObj == grayFlowers[i])
               {
-                crayons_Follow[index].transform.position =
-                      ui_Cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,
-                                                         Input.mousePosition.y,
-                                                        ui_Cam.WorldToScreenPoint(
-                                                          crayons_Follow[index].
-                                                             transform.position).z));
-
-                // A fresh press always restarts the drawing scene: any running scene is ended
-                // first, then this crayon's drawing scene is activated.
-                StopScenes(waitScenes);
-                StopScenes(chooseScenes);
-                StopScenes(drawingScenes);
-                StopScenes(drawingCompleteScenes);
-
-                SetCheckTimeNow();
-
-                drawingScenes[index].SetActive(true);
-
-                painterCam01.gameObject.SendMessage("PaintBrush",
-                                                    SendMessageOptions.
-                                                        RequireReceiver);
+                StartStroke(painterCam01);
                 break;
 
               }
@@ -241,25 +194,7 @@
               {
                 if (hitObj == paintableRainbows[i])
                 {
-                  crayons_Follow[index].transform.position =
-                      ui_Cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,
-                                                         Input.mousePosition.y,
-                                                        ui_Cam.WorldToScreenPoint(
-                                                          crayons_Follow[index].
-                                                             transform.position).z));
-
-                  StopScenes(waitScenes);
-                  StopScenes(chooseScenes);
-                  StopScenes(drawingScenes);
-                  StopScenes(drawingCompleteScenes);
-
-                  SetCheckTimeNow();
-
-                  drawingScenes[index].SetActive(true);
-
-                  painterCam02.gameObject.SendMessage("PaintBrush",
-                                                      SendMessageOptions.
-                                                          RequireReceiver);
+                  StartStroke(painterCam02);
                   break;
 
                 }
@@ -272,12 +207,7 @@
       {
         // While the button is held, the follow crayon tracks the pointer even with touch disabled;
         // painting below still needs isTouchEnable.
-        crayons_Follow[index].transform.position =
-                      ui_Cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,
-                                                         Input.mousePosition.y,
-                                                        ui_Cam.WorldToScreenPoint(
-                                                          crayons_Follow[index].
-                                                             transform.position).z));
+        MoveFollowCrayonToPointer();
 
         if (isTouchEnable)
         {
@@ -293,28 +223,7 @@
               {
                 if (hitObj == grayFlowers[i])
                 {
-                  // The draw sound is started only when it is not already playing, so holding does
-                  // not restart it each frame.
-                  if (!drawSound.isPlaying)
-                  {
-                    drawSound.Play();
-                  }
-
-                  // Unlike a fresh press, a drag leaves a running drawing scene alone and only
-                  // starts one when none is active.
-                  StopScenes(waitScenes);
-                  StopScenes(chooseScenes);
-                  StopScenes(drawingCompleteScenes);
-
-                  if (!CheckPlayInScenes(drawingScenes))
-                  {
-                    drawingScenes[index].SetActive(true);
-                  }
-                  SetCheckTimeNow();
-
-                  painterCam01.gameObject.SendMessage("PaintBrush",
-                                                      SendMessageOptions.
-                                                          RequireReceiver);
+                  ContinueStroke(painterCam01);
                   break;
                 }
               }
@@ -329,24 +238,7 @@
                 {
                   if (hitObj == paintableRainbows[i])
                   {
-                    if (!drawSound.isPlaying)
-                    {
-                      drawSound.Play();
-                    }
-
-                    StopScenes(waitScenes);
-                    StopScenes(chooseScenes);
-                    StopScenes(drawingCompleteScenes);
-
-                    if (!CheckPlayInScenes(drawingScenes))
-                    {
-                      drawingScenes[index].SetActive(true);
-                    }
-                    SetCheckTimeNow();
-
-                    painterCam02.gameObject.SendMessage("PaintBrush",
-                                                        SendMessageOptions.
-                                                            RequireReceiver);
+                    ContinueStroke(painterCam02);
                     break;
                   }
                 }
@@ -362,6 +254,105 @@
     }
     // Checked every frame, whatever the state.
     PlayWaitScene();
+  }
+
+  /// <summary>
+  /// Puts the chosen crayon's follow object under the pointer. It keeps its current depth from
+  /// ui_Cam, so only its screen x and y change.
+  /// </summary>
+  private void MoveFollowCrayonToPointer()
+  {
+    Transform follow = crayons_Follow[index].transform;
+    follow.position = ui_Cam.ScreenToWorldPoint(
+                          new Vector3(Input.mousePosition.x,
+                                      Input.mousePosition.y,
+                                      ui_Cam.WorldToScreenPoint(follow.position).z));
+  }
+
+  /// <summary>
+  /// A fresh press on a paintable object. It always restarts the drawing scene: any running scene
+  /// is ended first, then this crayon's drawing scene is activated.
+  /// </summary>
+  private void StartStroke(Painter_e_lv1_Review_2nd_C2 painterCam)
+  {
+    MoveFollowCrayonToPointer();
+    StopAllScenes();
+    SetCheckTimeNow();
+    drawingScenes[index].SetActive(true);
+    SendPaintBrush(painterCam);
+  }
+
+  /// <summary>
+  /// A drag over a paintable object. Unlike a fresh press, it leaves a running drawing scene alone
+  /// and only starts one when none is active.
+  /// </summary>
+  private void ContinueStroke(Painter_e_lv1_Review_2nd_C2 painterCam)
+  {
+    // The draw sound is started only when it is not already playing, so holding does not restart
+    // it each frame.
+    if (!drawSound.isPlaying)
+    {
+      drawSound.Play();
+    }
+
+    StopScenes(waitScenes);
+    StopScenes(chooseScenes);
+    StopScenes(drawingCompleteScenes);
+
+    if (!CheckPlayInScenes(drawingScenes))
+    {
+      drawingScenes[index].SetActive(true);
+    }
+    SetCheckTimeNow();
+    SendPaintBrush(painterCam);
+  }
+
+  private void SendPaintBrush(Painter_e_lv1_Review_2nd_C2 painterCam)
+  {
+    painterCam.gameObject.SendMessage("PaintBrush", SendMessageOptions.RequireReceiver);
+  }
+
+  /// <summary>
+  /// Flies a painter camera to a view in one second; nothing is called on arrival.
+  /// </summary>
+  private void MovePainterCam(Painter_e_lv1_Review_2nd_C2 painterCam, Transform view)
+  {
+    iTween.MoveTo(painterCam.gameObject,
+                  iTween.Hash("position", view.position, "time", 1f));
+    RotatePainterCam(painterCam, view);
+  }
+
+  /// <summary>
+  /// Flies painterCam02 to the view for the current rainbow count. The given piece is enabled by
+  /// the move's oncomplete, so it only becomes paintable once the camera has arrived.
+  /// </summary>
+  private void MovePainterCam02ToPiece(int pieceIndex)
+  {
+    Transform view = cam02_Transforms[successCount_Rainbow];
+    iTween.MoveTo(painterCam02.gameObject,
+                  iTween.Hash("position", view.position,
+                              "time", 1f,
+                              "oncomplete", "SetPaintableRainbowEnable",
+                              "oncompleteparams", pieceIndex,
+                              "oncompletetarget", gameObject));
+    RotatePainterCam(painterCam02, view);
+  }
+
+  private void RotatePainterCam(Painter_e_lv1_Review_2nd_C2 painterCam, Transform view)
+  {
+    iTween.RotateTo(painterCam.gameObject,
+                    iTween.Hash("rotation", view.rotation.eulerAngles, "time", 1f));
+  }
+
+  /// <summary>
+  /// Calls StopScenes on the wait, choose, drawing and drawing-complete arrays.
+  /// </summary>
+  private void StopAllScenes()
+  {
+    StopScenes(waitScenes);
+    StopScenes(chooseScenes);
+    StopScenes(drawingScenes);
+    StopScenes(drawingCompleteScenes);
   }
 
   private void PlayWaitScene()
@@ -441,18 +432,7 @@
       // paintableRainbows[4].
       if (successCount_Rainbow < rainBowBundleNum)
       {
-        iTween.MoveTo(painterCam02.gameObject,
-                      iTween.Hash("position", cam02_Transforms[successCount_Rainbow].position,
-                                  "time", 1f,
-                                  "oncomplete", "SetPaintableRainbowEnable",
-                                  "oncompleteparams",
-                                      index * rainBowBundleNum + successCount_Rainbow,
-                                  "oncompletetarget", gameObject));
-        iTween.RotateTo(painterCam02.gameObject,
-                        iTween.Hash("rotation",
-                                    cam02_Transforms[successCount_Rainbow].rotation.
-                                        eulerAngles,
-                                    "time", 1f));
+        MovePainterCam02ToPiece(index * rainBowBundleNum + successCount_Rainbow);
       }
       else
       {
@@ -460,13 +440,7 @@
         // origin view.
         colorRainBows[index].SetActive(true);
 
-        iTween.MoveTo(painterCam02.gameObject,
-                      iTween.Hash("position", cam02_OriginTransform.position,
-                                  "time", 1f));
-        iTween.RotateTo(painterCam02.gameObject,
-                        iTween.Hash("rotation",
-                                    cam02_OriginTransform.rotation.eulerAngles,
-                                    "time", 1f));
+        MovePainterCam(painterCam02, cam02_OriginTransform);
       }
     }
 
@@ -485,10 +459,7 @@
     // the completion effect and scene start.
     if (rainBowBundleNum + flowerBundleNum == successCount_Flower + successCount_Rainbow)
     {
-      StopScenes(waitScenes);
-      StopScenes(chooseScenes);
-      StopScenes(drawingScenes);
-      StopScenes(drawingCompleteScenes);
+      StopAllScenes();
       crayons_Follow[index].SetActive(false);
       SetTouchDisable();
 
